Settings that pick one option out of a fixed set cannot be read as enums today. If the settings file holds a string such as "interstitial" and a caller asks for that key with an enum type, the lookup always comes back with the caller's default. Every such caller has to read a plain string and parse it itself. That parsing is easy to get wrong and is repeated at each site.

The getters, including the dictionary and list helpers, should accept an enum type and map a member name in the settings onto that member. Matching should ignore case, and a [Flags] enum should accept several comma-separated names. A name that matches no member, or a number written as a string, should still give back the caller's default.

GetSetting walks the key path through nested dictionaries and then checks the final value in two ways. If the value already is a T, it is returned. If T is numeric and the value is a long or a double, NumberConverter is asked to convert it. Nothing else is tried, and the loop ends by returning the default. MiniJSON only ever produces strings, longs, doubles, bools, lists, dictionaries and null. An enum T can therefore never pass the first check. It probably cannot pass the second either, because NumberConverter.IsNumeric almost certainly reports false for an enum type. So GetSetting<SomeEnum> is a roundabout way of always returning the default.

The dictionary and list helpers have the same gap. Each repeats the same two-step conversion inline: an "is T" check, then an "else if" that sends numbers through NumberConverter. Each returns the whole default as soon as one entry converts to nothing. An enum T gets no further there than in GetSetting.

Take a concrete case. Suppose the settings hold "adOrder": "interstitial" and a caller asks GetSetting(AdOrder.Video, "adOrder") for an enum with members Video and Interstitial. The value is a string, so "is T" is false. canBeNumeric is presumably false for AdOrder, so the numeric branch is skipped, and the caller gets AdOrder.Video. With the new code the same call returns AdOrder.Interstitial. A value of "Banner" still gives AdOrder.Video, because no member is called that.

The conversion already exists in three copies. Adding enum support to each copy would make three places to keep in agreement. I want one private generic helper, TryConvertValue, that takes the raw JSON value, the two precomputed flags and an out parameter. It tries, in order, the existing "is T" check, the existing numeric path through NumberConverter, and then the new enum path. GetSetting returns the result when the helper succeeds and otherwise falls through to the default, exactly as now. The dictionary and list loops call the same helper and keep their all-or-nothing rule.

Keeping the existing two steps first, in their existing order, keeps current callers unaffected. Every use in the program asks for int, float or bool. For those types isEnum is false, the enum branch is never reached, and each value follows the same path as before. The internal calls GetSetting<Dictionary<string, object>> and GetSetting<List<object>> made by the helpers are also unaffected. Those types are neither numeric nor enums, so only "is T" matters for them, as it does now.

isEnum is computed once per call from typeof(T).IsEnum, next to canBeNumeric, so the loops do not ask the type again for each element. I considered testing the type inside the helper instead. Passing both flags in keeps the helper's signature honest about what it depends on and matches how canBeNumeric is already hoisted.

The enum path sits in a second helper, TryParseEnum, that takes the enum type and the text. I use System.Enum.Parse with ignoreCase set to true. That covers case-insensitive names and, for [Flags] enums, comma-separated lists of names, since Enum.Parse ORs them together. I write System.Enum and the exception types with their full names rather than adding a using for System. In a Unity script that using tends to make Object and Random ambiguous, and a fully qualified name avoids the question.

Enum.Parse accepts too much on its own, so it needs two guards. First, it happily parses numeric strings such as "7" or "-1" into a value, whether or not any member has that value. Settings come from a remote file, so a number typed where a name was meant should fall back to the default rather than produce an undefined member. So after trimming, text that starts with a digit, a minus or a plus is refused before parsing. Second, names can combine into an undefined value. "Video, Interstitial" on an enum without [Flags], or flag names that leave bits no member covers, yield such a value. The cheapest reliable test is what ToString prints. A defined member or a fully covered flag combination prints as names, and anything else prints as a number. So a result whose text starts with a digit or a minus is refused too.

One edge of that rule is worth stating. On a non-[Flags] enum, two names whose OR happens to equal a third member's value are accepted as that third member. I consider that acceptable and not worth a hand-written name matcher. A case-insensitive manual match over Enum.GetNames would also need its own splitting for flags, which duplicates what Enum.Parse already does.

Enum.Parse throws ArgumentException for unknown names and empty or malformed text, such as a trailing comma. It throws OverflowException only on the numeric path, which the first guard already blocks. I catch both and return false, so a bad value never escapes the getter as an exception. That matches the file's promise that a wrong type gives the default. A null or all-whitespace string is refused before parsing.

Only strings are read as enums. A JSON number stored for an enum setting still gives the default, as it does today. Supporting that would mean deciding which numbers count as members, and names are the readable form for a hand-edited settings file anyway. Nullable enums are also out of scope: typeof(T).IsEnum is false for them, so they behave as before.

Several comments go stale and need updating. The header paragraph lists the cases that give back the default and must now mention enum names and unknown names. The comment above canBeNumeric in GetSetting explains the numeric path and should say that strings can serve an enum T. The "Assumes that T is a primitive" notes on both helpers become "a primitive or an enum". The per-entry comments in both helpers should say that "convert" now includes enum names.

In the dictionary helper the loop body shrinks to a call to TryConvertValue followed by either Add or an early return of the default. The list helper gets the same shape. The unboxing cast that used to sit in each loop now happens once inside the helper, where the value is known to be a T. A null entry still fails every branch and still makes the helper return the whole default, as before.

A test should pin down several cases. A lower-case member name reads as the member. A [Flags] value like "A, B" reads as the combination. "7", "", "Unknown" and a non-[Flags] combination that matches no member all return the default. A list such as ["video", "interstitial"] read with GetListSetting comes back as the two members, while ["video", "nope"] returns the default list unchanged. An int read of a stored 5 and a bool read of a stored true still behave as before.

@@ -2,8 +2,10 @@
  * Keeps one persistent settings object that gives the base fetch service its key and file names,
  * turns fetched text into a JSON dictionary and raises SettingsChangedEvent after each parse.
  * Callers read values through GetSetting, passing a default and a key path that walks nested JSON
- * objects. GetDictionarySetting and GetListSetting build on it for flat collections. A missing
- * key, a wrong type or a failed numeric conversion gives back the caller's default.
+ * objects. GetDictionarySetting and GetListSetting build on it for flat collections. When T is an
+ * enum, a JSON string naming one of its members (case-insensitively, or several comma-separated
+ * members of a [Flags] enum) is read as that member. A missing key, a wrong type, a failed
+ * numeric conversion or an unknown enum name gives back the caller's default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 
 		// Numbers stored as long or double can still serve a numeric T, for example a stored 5
 		// read as int, through NumberConverter; a null conversion falls through to the default.
+		// Strings can serve an enum T when they name its members.
 		bool canBeNumeric = NumberConverter.IsNumeric(typeof(T));
+		bool isEnum = typeof(T).IsEnum;
 		var currentNode = downloadedJson;
 		for (int i = 0; i < keyPath.Length; i++) {
 			object currentValue;
@@ -90,14 +94,9 @@
 			// Only the final key's value is type-checked; every earlier value must be a nested
 			// object.
 			if (i == keyPath.Length - 1) { // Last element, check type
-				if (currentValue is T) {
-					return (T)currentValue;
-				}
-				if (canBeNumeric && (currentValue is long || currentValue is double)) {
-					var convertedValue = NumberConverter.Convert(currentValue, typeof(T));
-					if (convertedValue != null) {
-						return (T)convertedValue;
-					}
+				T result;
+				if (TryConvertValue(currentValue, canBeNumeric, isEnum, out result)) {
+					return result;
 				}
 			} else { // Is not last element, check it's a node
 				if (currentValue is Dictionary<string, object>) {
@@ -112,26 +111,21 @@
 	}
 
 	// Helper method.
-	// Assumes that T is a primitive.
+	// Assumes that T is a primitive or an enum.
 	public Dictionary<string, T> GetDictionarySetting<T>(Dictionary<string, T> defaultValue, params string[] keyPath) {
-		// Each entry must match T or convert to it, otherwise the whole default is returned rather
-		// than a partial dictionary.
+		// Each entry must match T or convert to it (numbers for a numeric T, member names for an
+		// enum T), otherwise the whole default is returned rather than a partial dictionary.
 		var dict = GetSetting<Dictionary<string, object>>(null, keyPath);
 		if (dict == null) {
 			return defaultValue;
 		}
 		bool canBeNumeric = NumberConverter.IsNumeric(typeof(T));
+		bool isEnum = typeof(T).IsEnum;
 		var ret = new Dictionary<string, T>(dict.Count);
 		foreach (var pair in dict) {
-			var currentValue = pair.Value;
-			object convertedValue = null;
-			if (currentValue is T) {
-				convertedValue = currentValue;
-			} else if (canBeNumeric && (currentValue is long || currentValue is double)) {
-				convertedValue = NumberConverter.Convert(currentValue, typeof(T));
-			}
-			if (convertedValue != null) {
-				ret.Add(pair.Key, (T)convertedValue);
+			T convertedValue;
+			if (TryConvertValue(pair.Value, canBeNumeric, isEnum, out convertedValue)) {
+				ret.Add(pair.Key, convertedValue);
 			} else {
 				return defaultValue;
 			}
@@ -140,24 +134,21 @@
 	}
 
 	// Helper method.
-	// Assumes that T is primitive
+	// Assumes that T is primitive or an enum
 	public List<T> GetListSetting<T>(List<T> defaultValue, params string[] keyPath) {
-		// As with dictionaries, one unusable element makes the whole default come back.
+		// As with dictionaries, one unusable element, including an unknown enum name, makes the
+		// whole default come back.
 		var list = GetSetting<List<object>>(null, keyPath);
 		if (list == null) {
 			return defaultValue;
 		}
 		bool canBeNumeric = NumberConverter.IsNumeric(typeof(T));
+		bool isEnum = typeof(T).IsEnum;
 		var ret = new List<T>(list.Count);
 		foreach (object currentValue in list) {
-			object convertedValue = null;
-			if (currentValue is T) {
-				convertedValue = currentValue;
-			} else if (canBeNumeric && (currentValue is long || currentValue is double)) {
-				convertedValue = NumberConverter.Convert(currentValue, typeof(T));
-			}
-			if (convertedValue != null) {
-				ret.Add((T)convertedValue);
+			T convertedValue;
+			if (TryConvertValue(currentValue, canBeNumeric, isEnum, out convertedValue)) {
+				ret.Add(convertedValue);
 			} else {
 				return defaultValue;
 			}
@@ -165,4 +156,64 @@
 		return ret;
 	}
 
+	// Turns one raw JSON value into T: a value already of type T is used as is, a long or double
+	// goes through NumberConverter for a numeric T, and a string names members of an enum T.
+	// Returns false when none of these applies.
+	static bool TryConvertValue<T>(object currentValue, bool canBeNumeric, bool isEnum, out T result) {
+		if (currentValue is T) {
+			result = (T)currentValue;
+			return true;
+		}
+		if (canBeNumeric && (currentValue is long || currentValue is double)) {
+			var convertedValue = NumberConverter.Convert(currentValue, typeof(T));
+			if (convertedValue != null) {
+				result = (T)convertedValue;
+				return true;
+			}
+		}
+		if (isEnum && currentValue is string) {
+			object enumValue;
+			if (TryParseEnum(typeof(T), (string)currentValue, out enumValue)) {
+				result = (T)enumValue;
+				return true;
+			}
+		}
+		result = default(T);
+		return false;
+	}
+
+	// Reads an enum member from its name. Names match case-insensitively and, for a [Flags] enum,
+	// several names may be joined with commas. Numeric strings are refused even though
+	// System.Enum.Parse would accept them, so a number cannot slip through as an undefined member.
+	static bool TryParseEnum(System.Type enumType, string text, out object result) {
+		result = null;
+		if (text == null) {
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0) {
+			return false;
+		}
+		char first = trimmed[0];
+		if (char.IsDigit(first) || first == '-' || first == '+') {
+			return false;
+		}
+		object parsed;
+		try {
+			parsed = System.Enum.Parse(enumType, trimmed, true);
+		} catch (System.ArgumentException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
+		}
+		// Names combined with commas on an enum without [Flags], or flags that leave bits no
+		// member covers, give a value that prints as a number; treat it as unknown.
+		string printed = parsed.ToString();
+		if (printed.Length == 0 || char.IsDigit(printed[0]) || printed[0] == '-') {
+			return false;
+		}
+		result = parsed;
+		return true;
+	}
+
 }
